The enchant material popup keeps its own record of which materials are selected, but picking one never reaches that record. The pick goes to the enchant page, while the popup still believes both slots are empty. The material is never marked as selected, the page's requests to deselect a slot have nothing to act on, and the "selected" count in the popup title is never written. The popup should agree with the page, slot for slot, on every opening and after every pick, and its title should show the right count.

The popup has two ideas of what a selection is, and only one of them is in use. SelectCallBack turns the clicked entry into an index, hands _matList[idx] to the page through SelectMaterialCallBack and plays a sound. That is all that happens on a pick. The popup's own two-slot array, _selectMats, is not touched there, so whatever the page has accepted, the popup still holds two nulls.

The code that was meant to fill the array is OnSelect. It checks IsSelectMaterial, adds the material if there is room, deselects it if it is already in, and finishes with SelectCountView, which writes the count into the title. OnSelect is private and the pick handler goes straight to the page instead of through it, so none of this runs. AddSelectMaterial and CancelSelect hang off the same unused route, and so does the temporary array they share.

The consequences reach the page. It calls DeselectMaterial with a slot index and also ClearSelectMaterial, evidently expecting the popup to know what sits in each slot. With _selectMats always empty, those calls only overwrite null with null. IsSelectMaterial answers false for a material the page is holding, and the title keeps whatever text the label had, because Activate only shows the object and rebuilds the list.

The obvious small fix is to call OnSelect from SelectCallBack. I reject it because AddSelectMaterial takes the first free slot, while the page chooses its own. If the player fills the page's second slot first, the page holds null and pray1, whereas the popup would record pray1 and null. A later DeselectMaterial(1) would then clear an empty slot and leave pray1 recorded as selected. OnSelect also toggles and can refuse a pick when both slots are full, and those decisions belong to the page.

So I make the page the single source and have the popup mirror it. A new private method, SyncSelectMaterial, clears the popup's slots, then reads GetMats and copies each non-null material into the same index, setting IsSelect on it. It runs from Activate before the list is rebuilt, and from SelectCallBack right after the page has taken the pick. The copy is by element, so emptying a slot in the popup does not empty the page's array.

Take the case where the page puts pray2 in its second slot. Today GetMats gives null and pray2, _selectMats stays null and null, pray2.IsSelect stays false, and the count would be 0 if anything asked for it. With the mirror, _selectMats becomes null and pray2, the flag is true and the count is 1. When the page then calls DeselectMaterial(1), the flag really goes back to false and the slot really empties.

Clearing everything before copying matters for replacements. Suppose the slots hold pray1 and protect, and the page swaps pray1 for pray3. After the clear, all the old flags are down; the copy then raises them on pray3 and protect only, so pray1 does not stay marked. Comparing slot by slot and touching only the differences would go wrong if two materials traded places, since lowering the flag for the second slot could undo what the first had just set.

With the mirror in place, the first-free-slot bookkeeping has no role left. Keeping OnSelect and AddSelectMaterial would leave a second way of filling _selectMats that can contradict the page. _tempMats receives materials only in AddSelectMaterial and is read only there and in CancelSelect, so both the array and CancelSelect go with it, along with the private DeselectMaterial overload that takes a Material. The public overload with an index stays, as do ClearSelectMaterial and IsSelectMaterial, with the same signatures.

Deactivate loses its reset of the temporary array, and its comment has to change, since it speaks of temporary picks. _selectMats still keeps its contents while the popup is hidden, which is what I want: the page may well deselect a slot when the popup is closed, and that call now needs something to find. The next Activate reads the page afresh, so anything that changed in between is picked up.

The title needs one condition. The page may close the popup inside SelectMaterialCallBack, and writing a title on a hidden popup is pointless and could overwrite another user's text if the object is shared, as it probably is. SyncSelectMaterial therefore calls SelectCountView only while IsActive is true. In Activate, _isActive is probably already set by then, as the popup is shown just before, so every opening writes the count, including 0 when nothing is placed.

Two things outside this logic still have to be checked. The page should store the pick before its callback returns; if it does so later, the popup only catches up at the next pick or opening. The title route has never run on a pick, so its label and localized text deserve a look in the running game, as does whether the page writes a title of its own. Callers will also notice that IsSelect is now true on materials the page holds. That is the meaning the flag already claims, but any code branching on it should be looked over.

A test should pin the slot agreement rather than just the count. With a material only in the page's second slot, opening the popup should make IsSelectMaterial true for it, set its flag and put 1 in the title; deselecting index 0 should leave it alone and deselecting index 1 should lower the flag. A second case should replace one of two materials, reopen, and confirm that only the two current ones are flagged. A third should open the popup with nothing placed and expect 0, and a fourth should make a pick and check the same agreement without reopening.

@@ -3,7 +3,7 @@
  * already hold, and passes the one the player picks back to that page. Init must run first: it
  * hides the shared popup object, builds the scroll list and registers the click handler that
  * Uninit removes. Activate rebuilds the list on every opening, and Deactivate hides it again.
- * Two-slot arrays track selected materials, and each list entry is wrapped in a nested Material
+ * A two-slot array mirrors the page's materials, and each list entry is wrapped in a nested Material
  * that writes its values straight into the entry's labels and sprites.
  */
 using UnityEngine;
@@ -20,7 +20,6 @@
 	readonly Dictionary<GameObject, Material> _matDic = new Dictionary<GameObject, Material>();
 
 	Material[] _selectMats = new Material[2];
-	Material[] _tempMats = new Material[2];
 	bool _isActive;
 
 	static Dictionary<string, int> art;
@@ -78,15 +77,16 @@
 	public void Activate() {
 		_isActive = true;
 		_popupGo.SetActive(true);
+		SyncSelectMaterial();
 		UpdateList();
 	}
 
 	/// <summary>
-	/// Only the temporary picks are reset; _selectMats keeps its contents across openings.
+	/// _selectMats keeps its contents while hidden, so the page can still deselect a slot; the next
+	/// opening reads it from the page again.
 	/// </summary>
 	public void Deactivate() {
 		_isActive = false;
-		_tempMats = new Material[2];
 		_popupGo.SetActive(false);
 	}
 	
@@ -186,19 +186,26 @@
 		_matList.Add(mat);
 	}
 	
-	void OnSelect(Material mat) {
-		if (IsSelectMaterial(mat) == false) {
-			if(GetSelectCount() < _selectMats.Length) {
-				AddSelectMaterial(mat);
-			}
-			else {
-				mat.IsSelect = false;
-			}
-		}
-		else {
-			DeselectMaterial(mat);
-		}		
-		SelectCountView();
+	/// <summary>
+	/// Takes the selection over from the page slot by slot, because the page decides which slot a
+	/// pick goes to. Everything is cleared first, so a material the page dropped loses its selected
+	/// flag.
+	/// </summary>
+	void SyncSelectMaterial() {
+		ClearSelectMaterial();
+
+		Material[] pageMats = _enchantPage.GetMats();
+		for (int i = 0; i < _selectMats.Length && i < pageMats.Length; i++) {
+			if (pageMats[i] == null)
+				continue;
+
+			_selectMats[i] = pageMats[i];
+			_selectMats[i].IsSelect = true;
+		}
+
+		// The page may close the popup while it handles a pick.
+		if (IsActive())
+			SelectCountView();
 	}
 	
 	public void ClearSelectMaterial() {
@@ -219,29 +226,6 @@
 		_selectMats[index] = null;		
 	}
 
-	void AddSelectMaterial(Material mat) {
-		for (int i = 0; i < _selectMats.Length; i++) {
-			if(_tempMats[i] == null) {
-				_tempMats[i] = mat;
-			}
-			if (_selectMats[i] == null) {
-				_tempMats[i] = mat;
-				_selectMats[i] = mat;
-				break;
-			}			
-		}
-	}
-	
-	void DeselectMaterial(Material mat) {
-		for (int i = 0; i < _selectMats.Length; i++) {
-			if (_selectMats[i] == mat) {
-				mat.IsSelect = false;
-				_selectMats[i] = null;
-				break;
-			}
-		}
-	}
-	
 	/// <summary>
 	/// Matches by reference, so a Material built for another list entry with the same key does not
 	/// count.
@@ -259,18 +243,6 @@
 		return false;
 	}
 	
-	void CancelSelect() {
-		for (int i = 0; i < _selectMats.Length; i++) {
-			for (int j = 0; j < _tempMats.Length; j++) {
-				if(_selectMats[i] != null && _selectMats[i] == _tempMats[j]) {
-					DeselectMaterial(_selectMats[i]);
-				}
-			}
-		}
-		
-		_tempMats = new Material[2];
-	}
-
 	/// <summary>
 	/// Writes the current selected count into the localized title format.
 	/// </summary>
@@ -300,6 +272,7 @@
 		int idx = Convert.ToInt32(_matScroll.GetSelectionObj()._id);
 		
 		_enchantPage.SelectMaterialCallBack(_matList[idx]);
+		SyncSelectMaterial();
 		
 		Pj1._soundMgr.AddSound("sfx_coin_drop",false);		
 	}
